A sticker on the collection screen only learns whether the player owns it while it is being built. If the player earns one afterwards, the sticker never changes, and its held count is never filled in. A sticker the player lacks is given no look of its own either.

Uncollected stickers should appear as dark versions of themselves. When one is collected, it should brighten smoothly to full colour as the screen updates, and go dark again if the count returns to zero. The held count should stay current. Stickers already owned when the screen is built should show in full colour straight away.

The constructor looks at the player's collected count for this sticker exactly once. If the count is above zero it sets Locked to false and calls SetAllColours with 1f three times. If it is zero, nothing happens at all. Locked is a plain bool field with no initial value, so it is already false by default, and the assignment in the collected case changes nothing. An uncollected sticker therefore also ends up with Locked false, which is the opposite of what the name promises, and it keeps whatever colour GameObject starts with.

The second half of the problem is time. UpdateStickerObject has an empty body, and the object keeps neither the player nor the ID it was built from, so it could not look again even if it wanted to. Any sticker won after construction stays in its starting state for as long as the object lives. numOfStickers is declared beside the tier and set numbers, but the constructor's collected check reads the count without storing it there.

Two example counts make the gap concrete. With a count of 3 at construction, the present lines give Locked false and white, and leave numOfStickers at its default of 0. With a count of 0 they give Locked false, no colour call and numOfStickers 0. If that second count later rises to 1, an update changes nothing. Under the new lines the first sticker starts unlocked and white with numOfStickers 3, while the second starts locked with every colour channel at 0.25 and numOfStickers 0.

For the second sticker, the update after the count becomes 1 sets numOfStickers to 1, clears Locked and moves the tint from 0.25 to 0.28125. The step is 0.03125, so the remaining 0.75 takes 24 updates, a bit under half a second if the game runs at sixty updates a second. I pick that step because it and the dark tint are exact in binary floating point, so the fade lands on 1 without a stray extra update. MathHelper.Min still caps it, so someone can retune either constant without overshooting white.

I keep the player reference and the ID in the sticker and read the count through the player on every update. The other route is to pass the count or the player into UpdateStickerObject, but that changes a public signature that the sticker sets or their manager probably call. Reading through the player rather than holding on to the counts array also means that a replaced array, for example after loading a save, is still picked up. If the game swaps the whole Player object while the screen's stickers are alive, they would follow the old one; that still has to be checked.

I considered a scale pop instead of a colour fade. The header comment says StickerSet reads scale to size a set, so animating that field could disturb a layout computed halfway through. Colour is already the means this class uses to mark a collected sticker, so fading it extends an existing idea and leaves scale, position and source rectangle alone.

Counts can also go down, for instance if progress is reset. In that case the next update locks the sticker and drops it straight to the dark tint, even if it was partway through brightening. I do not fade in that direction, because only winning a sticker deserves the flourish. Once a sticker is settled, dark or white, updates make no colour call, so any other code that tints stickers for its own reasons is not overwritten every frame.

Callers will notice two things besides the fade. Uncollected stickers are now explicitly darkened, and numOfStickers carries the real count from construction onwards. If StickerSet or the manager already writes that field, the next update replaces its value with the player's count, so that is worth checking. The constructor's parameters and the public field names are unchanged, which matters because StickerSet holds arrays of StickerObject and walks over them. I also have to confirm that UpdateStickerObject is called once per update while the screen is open, since the fade depends on it. The header comment needs to describe the new states too.

A test should pin the count of 3 giving white at once, the count of 0 giving the dark tint, and the rise from 0 to 1 reaching exactly white on the twenty-fourth update and staying there. It should also drop the count to 0 mid-fade and expect the dark tint after a single update, then raise it again and expect the fade to restart from the dark tint.

@@ -2,8 +2,9 @@
  * One sticker built from the monster data entry at the given ID. Its source rectangle, tier, set,
  * rarity and name are copied from that entry, and it draws from vLocation at scale 2. StickerSet
  * reads DrawRect and scale to size a set, then writes vLocation, vOrigLocation and the
- * sticker-count positions during layout. Stickers the player has collected at least once are set
- * to white.
+ * sticker-count positions during layout. Stickers the player has not collected are tinted dark.
+ * Stickers already collected when built are white; one collected later fades up to white as it is
+ * updated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,13 +18,25 @@
     class StickerObject : GameObject
     {
 
+        //Reveal
+        const float LockedTint = 0.25f;
+        // Added to the tint on each update; dark to white takes 24 updates.
+        const float RevealStep = 0.03125f;
+
         //Stats
         bool Locked;
         /// <summary>
         /// tierNumber and setNumber pick the grid cell of arrayOfStickerSets that this sticker
         /// belongs to.
         /// </summary>
-        public int tierNumber, setNumber, setRarity, numOfStickers;
+        public int tierNumber, setNumber, setRarity;
+        /// <summary>
+        /// How many of this sticker the player holds, refreshed on every update.
+        /// </summary>
+        public int numOfStickers;
+        int stickerID;
+        Player owner;
+        float revealTint;
         public Vector2 vNumStickersPosition, vNumStickersOrigPosition;
         public string stickerType;
         public Vector2 vOrigLocation;
@@ -36,6 +49,9 @@
 
         public StickerObject(int ID, Player localplayer)
         {
+            stickerID = ID;
+            owner = localplayer;
+
             origScale = 2.0f;
             scale = 2.0f;
 
@@ -57,11 +73,8 @@
             stickerType = MonsterData.monstersdataobjects[ID].Name;
 
             // ID also indexes the player's collected counts, so it must be valid for both arrays.
-            if(localplayer.MonsterStickersCollected[ID] > 0)
-            {
-                Locked = false;
-                SetAllColours(1f, 1f, 1f);
-            }
+            RefreshCollected();
+            SetRevealTint(Locked ? LockedTint : 1f);
         }
 
         public void DrawStickerObject(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
@@ -71,7 +84,30 @@
 
         public void UpdateStickerObject()
         {
-            
+            RefreshCollected();
+
+            if (Locked)
+            {
+                // The count has dropped back to zero, so go dark at once.
+                if (revealTint > LockedTint)
+                    SetRevealTint(LockedTint);
+            }
+            else if (revealTint < 1f)
+            {
+                SetRevealTint(MathHelper.Min(revealTint + RevealStep, 1f));
+            }
+        }
+
+        void RefreshCollected()
+        {
+            numOfStickers = owner.MonsterStickersCollected[stickerID];
+            Locked = numOfStickers <= 0;
+        }
+
+        void SetRevealTint(float newTint)
+        {
+            revealTint = newTint;
+            SetAllColours(newTint, newTint, newTint);
         }
     }
 }
